The checks for the engine-side types follow only a single happy path. Each covers one D2Object, one handle slot or one sprite pair, and every value is positive or every movement points one way. Nothing checks that destroying or releasing one item leaves its neighbours intact. Nothing checks negative scalars, zero signs or movement toward a negative target on several axes, and nothing checks that an empty sprite group answers null. A fault in any of those paths would pass today. The suite should pin them down, with every existing check kept as it is.

The suite exercises each type in the narrowest way. The D2Object test creates one object, destroys it twice and checks the single log line. The HandleManager test acquires one slot, releases it, acquires again and checks that the stale handle misses. The Vector3Int tests use positive scalars throughout. The DragCard test drives a card toward a target on the positive x axis. The SpriteGroup test adds two sprites and looks them up.

Each of these leaves an obvious neighbouring case open. A handle table that cleared the wrong slot on release, or cleared every slot, would still pass the single-slot test, because there is nothing else in the table to disturb. A D2Object destroy that dropped its neighbour from the lookup would also go unnoticed.

I want the suite to say what happens when several things are live at once and when signs or directions are reversed. That is one purpose, broader coverage of these same types, and it touches every test group. Rewriting the existing tests would risk loosening a check, so I leave them alone. The one exception is a sharpening inside the DragCard loop. Everything else is new facts placed next to the test they extend.

For D2Object I add a test with two live objects. Console output is captured exactly as the first test does it, and one of the two is destroyed. The destroyed object's handle must stop resolving, the other must still resolve to the same instance, and the log must hold exactly one "destroy D2Object" line. The existing Assert.Single overload with an expected value already does that, so the new test uses it the same way. I do not destroy the kept object, to keep extra output out of the console.

For HandleManager I acquire three handles and require that their indices differ pairwise. Then I release the middle one and acquire a fourth. The existing test already relies on a freed slot being the next one handed out. With only the middle slot free, the fresh handle should probably land on middle.index. If the manager hands free slots out first-in-first-out from a preallocated pool, this expectation would need checking, but the single-slot test would already fail in that case. After the reuse, the stale middle handle must miss while the reused handle, first and last all resolve to their own objects. This is the index-plus-something rule from the existing test, checked with neighbours present.

For Vector3Int the gaps are negative scalars, truncation with a negative factor, reversed subtraction, the sign of zero, and the square of a mixed-sign vector.

Take a = (1500, -2000, 0). Today no check multiplies by a negative scalar. Under the new check, a * -1000 must give (-1500, 2000, 0), and a * -2500 must give (-3750, 5000, 0). For truncation, (1999, -1999, 1) * -500 works out component by component. The first is -999500 / 1000 = -999.5, which truncates to -999. The second is 999500 / 1000 = 999.5, which truncates to 999. The third is -500 / 1000, which truncates to 0, so the result is (-999, 999, 0). That mirrors the positive case already asserted.

The existing test asserts a - b = (-500, -2500, -3000). With b - a the new check expects (500, 2500, 3000). The existing comment says each sign component becomes 1000, -1000 or 0. So a zero vector must map to zero, and (-1, 1, -3000) must map to (-1000, 1000, -1000), which also checks that the smallest nonzero magnitude still counts.

For the square, (-1500, 2000, 0) must give the same raw value as a, which the existing test pins at 6250000. The conversions get a negative round trip. (a * -1000).ToVector3() must be (-1.5, 2, 0), and FromVector3(-1.5, 2, -3) must be (-1500, 2000, -3000). These values are exact in binary floating point, so no tolerance is needed.

For DragCard, the existing loop only watches x. Its target is (100, 0, 0) and the card presumably starts at the origin, so y and z should never move. Inside the loop I assert that both stay exactly 0f. That holds whether the card eases by interpolation or by moving a fixed step along the direction, because the direction has no y or z part. This adds to the existing x checks and keeps them all.

The new DragCard test uses a target below zero on all three axes. Each of the first ten updates must lower x by at least 0.01 without passing -80. It must also move y and z toward their targets without passing them. After 120 updates all three must match the target to one decimal place.

I choose the target (-80, -50, -20) on purpose. Its straight-line distance from the origin is about 96.4, under the 100 the existing test already converges over in 120 updates. The test therefore holds even if the card moves at a capped speed rather than by proportional easing. With a capped speed, x's share of each step is well above 0.01. The frame time is fixed and restored in finally, following the existing pattern.

For SpriteGroup I add a test on a fresh group: a lookup before anything is added must return null. After that I add five sprites and look each one up in reverse order of insertion, so a lookup that only finds the first or last entry would fail. An unknown name must still give null. I leave case sensitivity and duplicate names alone, because the existing code says nothing about them.

Finally, the file's header comment lists what the suite covers. I extend it to mention several live instances and negative or reversed values, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Unit checks for small engine-side types. They cover D2Object handle lookup and single destroy,
  * and HandleManager slot reuse. They cover Vector3Int fixed-point math, where 1000 stands for 1.0,
- * and DragCard easing under a fixed frame time. They also cover SpriteGroup lookup by name. Tests
+ * and DragCard easing under a fixed frame time. They also cover SpriteGroup lookup by name. Beyond
+ * the single-instance cases they check that several live objects, handles and sprites do not
+ * disturb one another, and that negative values and reversed directions mirror positive ones. Tests
  * that change static state such as Console.Out or Time.deltaTime put it back in finally.
  */
 using System;
@@ -53,6 +55,27 @@
         D2Object obj = new D2Object();
         obj.Destroy();
         return new WeakReference(obj);
+    }
+
+    [Fact]
+    public void D2Object_DestroyLeavesOtherObjectsFound()
+    {
+        D2Object kept = new D2Object(), destroyed = new D2Object();
+        TextWriter stdout = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            destroyed.Destroy();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        // Only the destroyed object disappears; its neighbour still resolves through its handle.
+        Assert.Null(D2Object.GetObjectRef(destroyed.handle));
+        Assert.Same(kept, D2Object.GetObjectRef(kept.handle));
+        Assert.Single(log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries), "destroy D2Object");
     }
 
     // D2Object frees its slot in its finalizer, so the slot rule it rests on is checked on the
@@ -71,6 +94,27 @@
         // than the index.
         Assert.Null(manager.GetReference(stale));
         Assert.Same(second, manager.GetReference(handle));
+    }
+
+    [Fact]
+    public void HandleManager_ReleaseLeavesOtherSlotsIntact()
+    {
+        cs.HandleManager<object> manager = new cs.HandleManager<object>();
+        cs.Handle first = new cs.Handle(), middle = new cs.Handle(), last = new cs.Handle();
+        object firstObj = manager.Acquire(first), middleObj = manager.Acquire(middle), lastObj = manager.Acquire(last);
+        // Handles that are live together never share a slot.
+        Assert.NotEqual(first.index, middle.index);
+        Assert.NotEqual(middle.index, last.index);
+        Assert.NotEqual(first.index, last.index);
+        Assert.Same(middleObj, manager.Release(middle));
+        // The freed middle slot is handed out next, and its neighbours keep resolving throughout.
+        cs.Handle reused = new cs.Handle();
+        object reusedObj = manager.Acquire(reused);
+        Assert.Equal(middle.index, reused.index);
+        Assert.Null(manager.GetReference(middle));
+        Assert.Same(reusedObj, manager.GetReference(reused));
+        Assert.Same(firstObj, manager.GetReference(first));
+        Assert.Same(lastObj, manager.GetReference(last));
     }
 
     [Fact]
@@ -113,6 +157,26 @@
     }
 
     [Fact]
+    public void Vector3Int_NegativeValuesMirrorPositive()
+    {
+        Vector3Int a = new Vector3Int(1500, -2000, 0);
+        // A negative scalar flips every component: 1500 * -1000 / 1000 = -1500.
+        Assert.True(a * -1000 == new Vector3Int(-1500, 2000, 0));
+        Assert.True(a * -2500 == new Vector3Int(-3750, 5000, 0));
+        // -999.5 truncates toward zero to -999, 999.5 to 999, and -0.5 to 0.
+        Assert.True(new Vector3Int(1999, -1999, 1) * -500 == new Vector3Int(-999, 999, 0));
+        // Swapping the operands of a subtraction negates the result.
+        Assert.True(new Vector3Int(2000, 500, 3000) - a == new Vector3Int(500, 2500, 3000));
+        // The square ignores signs.
+        Assert.Equal(a.Square(), new Vector3Int(-1500, 2000, 0).Square());
+        // Zero keeps a zero sign, and the smallest nonzero magnitude still counts.
+        Assert.True(new Vector3Int(0, 0, 0).GetSign() == new Vector3Int(0, 0, 0));
+        Assert.True(new Vector3Int(-1, 1, -3000).GetSign() == new Vector3Int(-1000, 1000, -1000));
+        Assert.Equal(new Vector3(-1.5f, 2f, 0f), (a * -1000).ToVector3());
+        Assert.True(Vector3Int.FromVector3(new Vector3(-1.5f, 2f, -3f)) == new Vector3Int(-1500, 2000, -3000));
+    }
+
+    [Fact]
     public void DragCard_EasesTowardTarget()
     {
         float fDelta = Time.deltaTime;
@@ -131,12 +195,49 @@
                 float fX = obj.transform.position.x;
                 // Each Update must advance at least 0.01 and never overshoot the target.
                 Assert.InRange(fX, fLast + 0.01f, 100f);
+                // The target lies on the x axis, so y and z never leave 0.
+                Assert.Equal(0f, obj.transform.position.y);
+                Assert.Equal(0f, obj.transform.position.z);
                 fLast = fX;
             }
             for (int i = 0; i < 110; ++i)
                 obj.SendMessage("Update");
             // After 120 updates in all, x equals 100 to one decimal place.
             Assert.Equal(100f, obj.transform.position.x, 1);
+        }
+        finally
+        {
+            Time.deltaTime = fDelta;
+        }
+    }
+
+    [Fact]
+    public void DragCard_EasesTowardNegativeTargetOnEveryAxis()
+    {
+        float fDelta = Time.deltaTime;
+        Time.deltaTime = 1f / 30f;
+        try
+        {
+            GameObject obj = new GameObject("Card");
+            cs.DragCard card = obj.AddComponent<cs.DragCard>();
+            // The straight-line distance is about 96.4, under the 100 covered in the positive case.
+            card.targetPosition = new Vector3(-80f, -50f, -20f);
+            Vector3 last = obj.transform.position;
+            for (int i = 0; i < 10; ++i)
+            {
+                obj.SendMessage("Update");
+                Vector3 pos = obj.transform.position;
+                // Each axis falls toward its target and never passes it.
+                Assert.InRange(pos.x, -80f, last.x - 0.01f);
+                Assert.InRange(pos.y, -50f, last.y);
+                Assert.InRange(pos.z, -20f, last.z);
+                last = pos;
+            }
+            for (int i = 0; i < 110; ++i)
+                obj.SendMessage("Update");
+            Assert.Equal(-80f, obj.transform.position.x, 1);
+            Assert.Equal(-50f, obj.transform.position.y, 1);
+            Assert.Equal(-20f, obj.transform.position.z, 1);
         }
         finally
         {
@@ -156,4 +257,23 @@
         // An unknown name gives null rather than throwing.
         Assert.Null(group.FindSprite("Heal"));
     }
+
+    [Fact]
+    public void SpriteGroup_EmptyGroupAndManySprites()
+    {
+        cs.SpriteGroup group = ScriptableObject.CreateInstance<cs.SpriteGroup>();
+        // A group with nothing added answers null for any name.
+        Assert.Null(group.FindSprite("Attack"));
+        string[] names = { "Attack", "Defend", "Heal", "Draw", "Discard" };
+        Sprite[] sprites = new Sprite[names.Length];
+        for (int i = 0; i < names.Length; ++i)
+        {
+            sprites[i] = new Sprite();
+            group.AddSprite(names[i], sprites[i]);
+        }
+        // Every sprite is found by its own name, whatever its position among the others.
+        for (int i = names.Length - 1; i >= 0; --i)
+            Assert.Same(sprites[i], group.FindSprite(names[i]));
+        Assert.Null(group.FindSprite("Block"));
+    }
 }
